A task that has finished on some workstations and is still queued on others loses the queued ones when it is loaded from the database: they are shown only if no workstation has a recorded result yet. One unreadable workstation record also hides every record after it, in planned lists, the queue and results alike. A loaded task should list each workstation still in its queue, once, alongside the recorded results, and a bad record should cost only itself and be logged with its machine id. Otherwise a half-finished task looks finished after a reload.

ConvertToTaskWorkstations receives two sources for one task: the table of result rows and the list of workstations still in the queue. Its shape is an if/else. When the result table has rows, only those rows become entries, and the queue list is not used to add anyone. The queued workstations are turned into entries only in the else branch, which runs when there are no result rows at all. The summary comment says the same in words, so this is how the method is meant to behave today, but I think the rule is wrong.

Take a task sent to three workstations A, B and C. A has reported a result, B and C are still in the queue. The present lines see one row in the table, build an entry for A, skip the else branch and return a collection holding A alone. Before A reported, the same task would come back with all three as Queued. So progress on one machine makes the other two vanish, which is the reverse of what anyone reading the task would expect.

The second weakness is where the exception handling sits. In ConvertToTaskWorkstations and in ConvertScheduledWksToTaskWorkstations the try wraps the whole foreach, and in GetQueuedWorkstations the loop has no handling of its own, so a throw leaves it too. One null Name makes the string cast throw, and one malformed ActionData makes XElement.Parse throw. Either way the loop ends, and every later row is lost with the bad one.

The two problems compound. Suppose five result rows come in and the second has broken ActionData. Today the collection holds one workstation, the log holds one message that does not say which machine caused it, and three good results are gone. With the handling moved inside the loop, the same input gives four entries and a message naming the machine of the row that was skipped.

For the merge I drop the else and always walk the queue after the results, adding a workstation only if no entry with its id exists yet. In the A, B, C example that gives A with the state from its result, then B and C as Queued. With an empty result table the walk does the work the else branch does now, so a task nobody has reported on still lists all its queued machines. With an empty queue the walk adds nothing.

Checking against the entries already collected, instead of against the raw result rows, matters in one corner. If a workstation is queued and its result row cannot be converted because of bad ActionData, it has no entry, so the walk lists it as Queued. That is true as far as the queue goes, and better than dropping it. It also means a workstation with two entries in the queue is listed once, because the second meets the first in the list. Today the else branch would add it twice.

A workstation whose result row is unreadable and which is no longer queued still does not appear. I considered listing it with the state from its result code and no ActionResult. Code that reads a completed or failed state probably expects a result to go with it, and the present lines leave ActionResult unset only for machines that are Queued. Inventing a new combination there is a bigger promise than this work needs, so the row is skipped and the log says whose it was.

The finish time needs care once rows can be skipped. Now a counter marks the first row, and the finish time is read after the id, the name and the start time. If I only moved the try inside the loop, a first row with a null Name would throw before the counter advanced, and the second row would supply the finish time. With finish times of 12:00 and 11:00, the task would be dated 11:00 although its latest result is from 12:00.

So I read FinishTime before anything else in the row that is likely to fail, and keep the first value found. The rows arrive with the latest finish time first and nulls last, which the summary of GetTaskWorkstations spells out, so the first value is the latest one. In the example above the task gets 12:00 even though that row is then skipped. When every row is readable the outcome matches the counter: a first row with a time sets it, and if the first row has none, none of the others do either. The counter then has no purpose and goes.

The planned list and the queue read the same two columns, MachineId and Name, with the same statements, and they need the same per-row handling. Writing that handling out twice would be poor value, so both go through one method that returns a list of WorkstationInfo. The result loop keeps its own reading of the id and name, because there the skip has to cover the start time, the state and the ActionData as well, all under one handler.

Moving the handling changes some log output. The message for a bad result row keeps its opening and gains the machine id. A bad planned or queued row is logged under the shared reader's name instead of the method that ran the query. Several bad rows now give several messages where there was one. I find that acceptable, since each message points at a different record that someone has to repair. Failures of the queries themselves are still caught where they are caught now.

On the caller side, the task processor takes the list from GetDBTasks and works on it. The signature and the kind of collection stay as they are, but a partly finished task now carries more workstations than before. Whatever derives progress or completion from those entries has to cope with Queued standing next to finished states. It probably does, because a queue that drains one machine at a time passes through exactly that mix, but it is the one thing I want to check in the processor.

The finish time itself I leave alone in meaning. A task with A finished and B queued reports A's finish time today and will keep doing so. One could argue that a task with machines still waiting has no finish time, but the list being complete is a separate question from how a task is dated, and changing both at once would make any surprise in the task history hard to place.

Tests should pin down the mixed case first: one result and two queue entries give three workstations, with the two unreported ones Queued. Next, a malformed ActionData in the middle of several results loses only that row, and if its workstation is queued it shows as Queued. A null Name in the first result row must not move the finish time. A planned list with one bad row keeps the rows after it. The existing check that GetDBTasks gives an empty list on a fresh instance should hold, since none of this can create a task.

@@ -242,36 +242,46 @@
 		}
 
 		/// <summary>
-		/// Turns each joined row into a WorkstationInfo from MachineId and Name. A failing row
-		/// stops the loop but keeps the workstations added before it.
+		/// Turns the planned rows of a scheduled task into its workstation collection. Rows that
+		/// cannot be read are left out.
 		/// </summary>
 		TaskWorkstations ConvertScheduledWksToTaskWorkstations(DataTable dbWksTable)
 		{
-			List<WorkstationInfo> taskWorkstations = new List<WorkstationInfo>();
+			return new TaskWorkstations(ReadWorkstations(dbWksTable));
+		}
+
+		/// <summary>
+		/// Builds one WorkstationInfo per row from MachineId and Name, for the planned list and
+		/// the queue alike. A failing row is logged with its machine id and skipped, and the loop
+		/// goes on with the next one.
+		/// </summary>
+		List<WorkstationInfo> ReadWorkstations(DataTable dbWksTable)
+		{
+			List<WorkstationInfo> workstations = new List<WorkstationInfo>();
 			if (dbWksTable != null && dbWksTable.Rows.Count > 0)
 			{
-				try
-				{
-					foreach (DataRow row in dbWksTable.Rows)
+				foreach (DataRow row in dbWksTable.Rows)
+				{
+					try
 					{
 						WorkstationId wksId = new WorkstationId(row["MachineId"].ToString());
 						string wksName = (string)row["Name"];
-						WorkstationInfo wks = new WorkstationInfo(wksId, wksName);
-						taskWorkstations.Add(wks);
-					}
-				}
-				catch (Exception ex)
-				{
-					m_tracer.Error("Got exception in DatabaseStorage.ConvertScheduledWksToTaskWorkstations().", ex);
-				}
-			}
-			return new TaskWorkstations(taskWorkstations);
-		}
-
-		/// <summary>
-		/// Returns recorded results merged with the current queue, and sets taskfinishTime from the
-		/// first row. In SQL Server, NULL sorts last under DESC, so the first row carries the
-		/// latest finish time if any row has one.
+						workstations.Add(new WorkstationInfo(wksId, wksName));
+					}
+					catch (Exception ex)
+					{
+						m_tracer.Error("Got exception in DatabaseStorage.ReadWorkstations(). Skipped workstation: " + row["MachineId"], ex);
+					}
+				}
+			}
+			return workstations;
+		}
+
+		/// <summary>
+		/// Returns the recorded results plus the workstations that are only queued, and sets
+		/// taskfinishTime from the first row, even if that row is skipped as unreadable later. In
+		/// SQL Server, NULL sorts last under DESC, so the first row carries the latest finish time
+		/// if any row has one.
 		/// </summary>
 		TaskWorkstations GetTaskWorkstations(int taskId, out DateTime? taskfinishTime)
 		{
@@ -329,8 +339,8 @@
 		}
 
 		/// <summary>
-		/// Lists workstations that still have an entry in tbl_TaskQueue for this task. On an error
-		/// it logs and returns whatever it collected up to that point, possibly nothing.
+		/// Lists workstations that still have an entry in tbl_TaskQueue for this task. If the query
+		/// fails, it logs and returns an empty list. Rows that cannot be read are left out.
 		/// </summary>
 		List<WorkstationInfo> GetQueuedWorkstations(int taskId)
 		{
@@ -353,16 +363,7 @@
 					connection.Open();
 					dataAdapter.Fill(dtTaskWksInfo);
 				}
-				if (dtTaskWksInfo != null && dtTaskWksInfo.Rows.Count > 0)
-				{
-					foreach (DataRow row in dtTaskWksInfo.Rows)
-					{
-						WorkstationId wksId = new WorkstationId(row["MachineId"].ToString());
-						string wksName = (string)row["Name"];
-						WorkstationInfo wksInfo = new WorkstationInfo(wksId, wksName);
-						wks.Add(wksInfo);
-					}
-				}
+				wks = ReadWorkstations(dtTaskWksInfo);
 			}
 			catch (Exception ex)
 			{
@@ -388,38 +389,33 @@
 		/// Works out each workstation's state. Not queued gives ActionCompleted when ResultCode
 		/// equals ActionResultCode.OK, and ActionFailed otherwise. Queued with an ApproveAction or
 		/// Synchronize entry gives WaitingForApproval, and queued with any other entry gives
-		/// Queued. When result rows exist, only workstations that have result rows appear.
-		/// Queued-only workstations are added only when the result table is empty.
+		/// Queued. A queued workstation that got no entry from the result rows is added as Queued,
+		/// once. A result row that fails conversion is logged and skipped, and the loop goes on.
 		/// </summary>
 		TaskWorkstations ConvertToTaskWorkstations(DataTable dbWksTable,List<WorkstationInfo> queuedWksInfoList, out DateTime? taskfinishTime)
 		{
 			List<DBTaskWorkstation> dbTaskWksList = new List<DBTaskWorkstation>();
-			// The counter only marks the first row. For example, if the first row finished at some
-			// time T, taskfinishTime becomes T. If it has no finish time, every row lacks one, and
-			// taskfinishTime stays null.
-			int count = 1;
 			taskfinishTime = null;
 			if (dbWksTable != null && dbWksTable.Rows.Count > 0)
 			{
-				try
-				{
-					foreach (DataRow row in dbWksTable.Rows)
-					{
+				foreach (DataRow row in dbWksTable.Rows)
+				{
+					try
+					{
+						// A missing finish time becomes DateTime.MinValue. That value is both
+						// skipped for taskfinishTime and passed on as is into MakeActionResult.
+						DateTime finishTime = row["FinishTime"] is System.DBNull ? DateTime.MinValue : (DateTime)row["FinishTime"];
+						// The latest finish time comes first, so the first one found is kept. It
+						// is read ahead of the other columns, so that a row skipped for one of
+						// them still dates the task.
+						if (!taskfinishTime.HasValue && finishTime != DateTime.MinValue)
+						{
+							taskfinishTime = finishTime;
+						}
 						//For each Workstation, get properties from this row
 						WorkstationId wksId = new WorkstationId(row["MachineId"].ToString());
 						string wksName = (string)row["Name"];
 						DateTime startTime = (DateTime)row["StartTime"];
-						// A missing finish time becomes DateTime.MinValue. That value is both
-						// skipped for taskfinishTime and passed on as is into MakeActionResult.
-						DateTime finishTime = row["FinishTime"] is System.DBNull ? DateTime.MinValue : (DateTime)row["FinishTime"];
-						if (count == 1)
-						{
-							if (finishTime != DateTime.MinValue)
-							{
-								taskfinishTime = finishTime;
-							}
-							count++;
-						}
 						// ActionType and ResultCode are read as integers and compared against enum
 						// values.
 						ActionLogEntryType actionType = (ActionLogEntryType)Convert.ToInt32(row["ActionType"]);
@@ -437,8 +433,8 @@
 								wksCurrentState = EWksState.WaitingForApproval;
 							}
 						}
-						// An unparseable ActionData throws here and ends the whole loop.
-						// Workstations built before that row are kept.
+						// An unparseable ActionData throws here and drops only this row. If the
+						// workstation is still queued, it is listed as Queued further down.
 						XElement actionDataXml = XElement.Parse(row["ActionData"].ToString());
 						WorkstationInfo wksInfo = new WorkstationInfo(wksId, wksName);
 						WorkstationTaskStatus taskStatus = new WorkstationTaskStatus(wksInfo, wksCurrentState);
@@ -449,28 +445,25 @@
 						dbTaskWks.WorkstationTaskStatus = taskStatus;
 						dbTaskWksList.Add(dbTaskWks);
 					}
-				}
-				catch (Exception ex)
-				{
-					m_tracer.Error("Got exception in DatabaseStorage.ConvertToTaskWorkstations().", ex);
-				}
-			}
-			else
-			{
-				if (queuedWksInfoList.Count > 0)
-				{
-					// Queued-only workstations get a status but no ActionResult, because they have
-					// no result row.
-					EWksState wksCurrentState = EWksState.Queued;
-					foreach (WorkstationInfo queueWks in queuedWksInfoList)
-					{
-						WorkstationTaskStatus taskStatus = new WorkstationTaskStatus(queueWks, wksCurrentState);
-						DBTaskWorkstation dbTaskWks = new DBTaskWorkstation();
-						dbTaskWks.WorkstationInfo = queueWks;
-						dbTaskWks.WorkstationTaskStatus = taskStatus;
-						dbTaskWksList.Add(dbTaskWks);
-					}
-				}
+					catch (Exception ex)
+					{
+						m_tracer.Error("Got exception in DatabaseStorage.ConvertToTaskWorkstations(). Skipped the result of workstation: " + row["MachineId"], ex);
+					}
+				}
+			}
+			// Workstations that are queued but have no entry yet are added whether or not others
+			// have results. They get a status but no ActionResult, because they have no usable
+			// result row.
+			foreach (WorkstationInfo queueWks in queuedWksInfoList)
+			{
+				if (dbTaskWksList.Any(known => known.WorkstationInfo.Id == queueWks.Id))
+				{
+					continue;
+				}
+				DBTaskWorkstation queuedTaskWks = new DBTaskWorkstation();
+				queuedTaskWks.WorkstationInfo = queueWks;
+				queuedTaskWks.WorkstationTaskStatus = new WorkstationTaskStatus(queueWks, EWksState.Queued);
+				dbTaskWksList.Add(queuedTaskWks);
 			}
 			// The collection is created from the workstation list first. Each status is then
 			// stored through the indexer keyed by workstation id.
